Each of the six numeric depth values in SecLevel2Quote, from lTotalBidNum to iActualOfferOrderNum, is declared twice: once as private storage and once as a public property that only passes that storage through. Encoding, decoding, the copy into tSecQuote and display then use the private spelling, so every value goes by two names in one small class. Please simplify this so that each of the six has one declaration and one name throughout. Public property names and types, tags, display labels, decoded results and the independence from tSecQuote after reading must all stay as they are.

The class carries six plain numbers of depth data: lTotalBidNum, lTotalOfferNum, fWeighteAvgBidPx, fWeighteAvgOfferPx, iActualBidOrderNum and iActualOfferOrderNum. Each exists as a private field with an m_ prefix and again as a public property whose getter returns that field and whose setter assigns it. No accessor among the six does anything else: no check, no conversion, no notification. The pair costs six lines per value and says nothing that one line could not say.

The cost is more than length. WriteTo, ReadFrom, the copy into the embedded quote and Display all use the prefixed names, while callers and the display labels use the unprefixed ones. In the copy, a line such as m_tSecQuote.lTotalBidNum = this.m_lTotalBidNum has the public name on one side and the private one on the other, though both sides mean the same quantity. Someone checking that the right value goes to the right place has to match two spellings every time, and these names already differ only by words like Bid and Offer.

My choice is to turn the six into auto-implemented properties and let every method of the class use the property. The private fields then have no purpose and go away. What remains is one declaration per value, and the copy reads as m_tSecQuote.lTotalBidNum = this.lTotalBidNum, where a mismatch such as Bid against Offer stands out at once. This removes duplication without adding any new concept.

I looked at the opposite direction first, which is to drop the copies kept here and forward the properties to tSecQuote. That would remove even more, but it would change behaviour. The summary on lTotalBidNum says that setting it after ReadFrom updates only this object while tSecQuote keeps the value from read time, and the summary on WriteTo says that depth values changed only on tSecQuote are not written. Forwarding breaks both statements. The two sets of values have to stay separate, so only the doubled declaration inside this class is fair game.

I also considered joining the read and the copy, so that one statement both decodes a number and assigns it to the embedded quote. It would save lines, but the comment above the copies states that they run after every tag has been read. If a later read fails halfway through, the embedded quote has received none of the depth values today, and joining the steps would leave it partly filled. I keep the two phases apart and in their present order.

The embedded quote and the two order queues keep their fields. They are references, and the notes about sharing an instance after ReadFrom hang on those declarations or sit right beside their use. The six numbers are value types with no such subtlety, and they sit together both as fields and as properties. They could follow the same route later, but moving them now would mean rehoming notes on aliasing in the same step, and I would rather keep this one mechanical. The line I draw is therefore plain: numbers become single properties, shared references stay as they are.

The calls into the streams deserve a check, because a property cannot be passed by ref or out. None of the lines I touch does so: _is.Read, the encoder's Write and the displayer's Display all receive the value as an ordinary argument, and Read hands its result back through assignment. The static types are also the same, long for the totals, float for the two averages and int for the two order counts, so each call binds to the same overload as before. Tags 1 to 6 and the false argument in the reads stay where they are.

Take a decode into a fresh object where tag 1 carries 1200. At present the read passes m_lTotalBidNum, which is 0, stores 1200 back in the field, and the copy sets lTotalBidNum on the embedded quote to 1200. With the property, the read passes 0, stores 1200 through the setter, and the copy gives the embedded quote 1200. If a caller then sets lTotalBidNum to 1500 on the level-2 object, that object holds 1500 and the embedded quote still holds 1200, under either form, because a long is copied by value.

The second case is an object that already holds data. Suppose lTotalOfferNum is 500 and the incoming data has no tag 2. The present line passes 500 as the first argument to Read, and the new line passes the same 500 by way of the getter. Probably Read returns that argument when an optional tag is absent, which I would confirm in the decoder, but the outcome does not hang on it for this work: the inputs are equal, so the result is equal. This is why the current value has to remain the first argument in all six reads and must not be replaced by a literal zero.

Defaults do not move either. An uninitialised long, float or int field starts at zero, and so does the hidden storage behind an auto-implemented property of the same type. A new object therefore encodes and displays zeros for the six numbers just as it does now. No initialiser is needed, and adding one would only be noise.

Callers keep everything they use. QuoteCore asks for a SecLevel2Quote and takes its tSecQuote, and Level2QuoteRsp holds a list of these objects; neither touches the private storage, and no property changes its name, type or accessibility. The one thing that could notice is code that looks up private fields by name through reflection. The class writes itself out by numeric tag in its own WriteTo, so I think such a dependency is unlikely, but a quick search for the prefixed names across the solution is worth doing before this goes in.

Some comments need a small touch to stay true. The file header says the nine tagged values come from this object's own fields, and the WriteTo summary says it encodes from this object's fields; with six of them as properties, members is the accurate word in both. The remark beside the list assignments speaks of scalar fields being independent copies, and scalar values fits better there. The meaning of all three stays, and the summary on lTotalBidNum remains correct as written, so it stays above the property.

For tests, I want a round trip with six different numbers, so that a swap between bid and offer or between two tags cannot hide. After decoding, each number should be equal on the level-2 object and on tSecQuote. Then one number of each type should be set on the outer object with the embedded one checked to be unchanged, which pins the independence that rules out forwarding. A second read into an object that already has values, with one tag left out, covers the current value passed to Read.

Display should get a check as well, since its labels are string literals that the compiler does not tie to the values beside them. With distinct numbers, the text should show each one next to its existing label and in the existing order. The risk overall is low: a forgotten use of a removed field fails to compile, and the one mistake that would compile is pairing a property with the wrong tag, label or target, which distinct test values expose.

@@ -1,6 +1,6 @@
 /*
  * Decodes a level-2 quote and folds its extra depth data into the embedded SecQuote. WriteTo and
- * Display handle nine tagged fields, 0 to 8, taken from this object's own fields. ReadFrom reads
+ * Display handle nine tagged fields, 0 to 8, taken from this object's own members. ReadFrom reads
  * the same tags, then copies the eight depth fields into tSecQuote and marks its QuoteLevel as
  * QuoteMoreAvailable. After decoding, tSecQuote alone carries the full level-2 data.
  */
@@ -17,12 +17,6 @@
         /// them.
         /// </summary>
         private SecQuote m_tSecQuote;
-        private long m_lTotalBidNum;
-        private long m_lTotalOfferNum;
-        private float m_fWeighteAvgBidPx;
-        private float m_fWeighteAvgOfferPx;
-        private int m_iActualBidOrderNum;
-        private int m_iActualOfferOrderNum;
         /// <summary>
         /// After ReadFrom, this list instance and the one in tSecQuote are the same object.
         /// </summary>
@@ -39,41 +33,17 @@
         /// Setting this after ReadFrom updates only this object; tSecQuote keeps the value copied
         /// at read time.
         /// </summary>
-        public long lTotalBidNum
-        {
-            get { return m_lTotalBidNum; }
-            set { m_lTotalBidNum = value; }
-        }
+        public long lTotalBidNum { get; set; }
 
-        public long lTotalOfferNum
-        {
-            get { return m_lTotalOfferNum; }
-            set { m_lTotalOfferNum = value; }
-        }
+        public long lTotalOfferNum { get; set; }
 
-        public float fWeighteAvgBidPx
-        {
-            get { return m_fWeighteAvgBidPx; }
-            set { m_fWeighteAvgBidPx = value; }
-        }
+        public float fWeighteAvgBidPx { get; set; }
 
-        public float fWeighteAvgOfferPx
-        {
-            get { return m_fWeighteAvgOfferPx; }
-            set { m_fWeighteAvgOfferPx = value; }
-        }
+        public float fWeighteAvgOfferPx { get; set; }
 
-        public int iActualBidOrderNum
-        {
-            get { return m_iActualBidOrderNum; }
-            set { m_iActualBidOrderNum = value; }
-        }
+        public int iActualBidOrderNum { get; set; }
 
-        public int iActualOfferOrderNum
-        {
-            get { return m_iActualOfferOrderNum; }
-            set { m_iActualOfferOrderNum = value; }
-        }
+        public int iActualOfferOrderNum { get; set; }
 
         public List<int> vBidOrderQueue
         {
@@ -88,19 +58,19 @@
         }
 
         /// <summary>
-        /// Encodes from this object's fields, not from tSecQuote, so depth values changed only on
+        /// Encodes from this object's members, not from tSecQuote, so depth values changed only on
         /// tSecQuote are not written.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream _os)
         {
             ProtocolEncodeStream _tmpos55675 = new ProtocolEncodeStream(_os);
             _tmpos55675.Write(this.m_tSecQuote, 0);
-            _tmpos55675.Write(this.m_lTotalBidNum, 1);
-            _tmpos55675.Write(this.m_lTotalOfferNum, 2);
-            _tmpos55675.Write(this.m_fWeighteAvgBidPx, 3);
-            _tmpos55675.Write(this.m_fWeighteAvgOfferPx, 4);
-            _tmpos55675.Write(this.m_iActualBidOrderNum, 5);
-            _tmpos55675.Write(this.m_iActualOfferOrderNum, 6);
+            _tmpos55675.Write(this.lTotalBidNum, 1);
+            _tmpos55675.Write(this.lTotalOfferNum, 2);
+            _tmpos55675.Write(this.fWeighteAvgBidPx, 3);
+            _tmpos55675.Write(this.fWeighteAvgOfferPx, 4);
+            _tmpos55675.Write(this.iActualBidOrderNum, 5);
+            _tmpos55675.Write(this.iActualOfferOrderNum, 6);
             _tmpos55675.Write(this.m_vBidOrderQueue, 7);
             _tmpos55675.Write(this.m_vOfferOrderQueue, 8);
         }
@@ -108,25 +78,25 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             this.m_tSecQuote = _is.Read<SecQuote>(0, false);
-            this.m_lTotalBidNum = _is.Read(this.m_lTotalBidNum, 1, false);
-            this.m_lTotalOfferNum = _is.Read(this.m_lTotalOfferNum, 2, false);
-            this.m_fWeighteAvgBidPx = _is.Read(this.m_fWeighteAvgBidPx, 3, false);
-            this.m_fWeighteAvgOfferPx = _is.Read(this.m_fWeighteAvgOfferPx, 4, false);
-            this.m_iActualBidOrderNum = _is.Read(this.m_iActualBidOrderNum, 5, false);
-            this.m_iActualOfferOrderNum = _is.Read(this.m_iActualOfferOrderNum, 6, false);
+            this.lTotalBidNum = _is.Read(this.lTotalBidNum, 1, false);
+            this.lTotalOfferNum = _is.Read(this.lTotalOfferNum, 2, false);
+            this.fWeighteAvgBidPx = _is.Read(this.fWeighteAvgBidPx, 3, false);
+            this.fWeighteAvgOfferPx = _is.Read(this.fWeighteAvgOfferPx, 4, false);
+            this.iActualBidOrderNum = _is.Read(this.iActualBidOrderNum, 5, false);
+            this.iActualOfferOrderNum = _is.Read(this.iActualOfferOrderNum, 6, false);
             this.m_vBidOrderQueue = _is.Read<int>(this.m_vBidOrderQueue, 7, false);
             this.m_vOfferOrderQueue = _is.Read<int>(this.m_vOfferOrderQueue, 8, false);
             
             // The copies run after every tag has been read, so tSecQuote receives the decoded
             // values rather than the ones held before the read.
-            m_tSecQuote.lTotalBidNum = this.m_lTotalBidNum;
-            m_tSecQuote.lTotalOfferNum = this.m_lTotalOfferNum;
-            m_tSecQuote.fWeighteAvgBidPx = this.m_fWeighteAvgBidPx;
-            m_tSecQuote.fWeighteAvgOfferPx = this.m_fWeighteAvgOfferPx;
-            m_tSecQuote.iActualBidOrderNum = this.m_iActualBidOrderNum;
-            m_tSecQuote.iActualOfferOrderNum = this.m_iActualOfferOrderNum;
+            m_tSecQuote.lTotalBidNum = this.lTotalBidNum;
+            m_tSecQuote.lTotalOfferNum = this.lTotalOfferNum;
+            m_tSecQuote.fWeighteAvgBidPx = this.fWeighteAvgBidPx;
+            m_tSecQuote.fWeighteAvgOfferPx = this.fWeighteAvgOfferPx;
+            m_tSecQuote.iActualBidOrderNum = this.iActualBidOrderNum;
+            m_tSecQuote.iActualOfferOrderNum = this.iActualOfferOrderNum;
             // The lists are assigned by reference, so adding to either queue on one object changes
-            // what the other sees. The scalar fields are independent copies from here on.
+            // what the other sees. The scalar values are independent copies from here on.
             m_tSecQuote.vBidOrderQueue = this.m_vBidOrderQueue;
             m_tSecQuote.vOfferOrderQueue = this.m_vOfferOrderQueue;
             // Marks the embedded quote as carrying depth data; nothing in this class resets the
@@ -138,12 +108,12 @@
         {
             ProtocolDisplayer _ds55676 = new ProtocolDisplayer(_os, _level);
             _ds55676.Display(this.m_tSecQuote, "tSecQuote");
-            _ds55676.Display(this.m_lTotalBidNum, "lTotalBidNum");
-            _ds55676.Display(this.m_lTotalOfferNum, "lTotalOfferNum");
-            _ds55676.Display(this.m_fWeighteAvgBidPx, "fWeighteAvgBidPx");
-            _ds55676.Display(this.m_fWeighteAvgOfferPx, "fWeighteAvgOfferPx");
-            _ds55676.Display(this.m_iActualBidOrderNum, "iActualBidOrderNum");
-            _ds55676.Display(this.m_iActualOfferOrderNum, "iActualOfferOrderNum");
+            _ds55676.Display(this.lTotalBidNum, "lTotalBidNum");
+            _ds55676.Display(this.lTotalOfferNum, "lTotalOfferNum");
+            _ds55676.Display(this.fWeighteAvgBidPx, "fWeighteAvgBidPx");
+            _ds55676.Display(this.fWeighteAvgOfferPx, "fWeighteAvgOfferPx");
+            _ds55676.Display(this.iActualBidOrderNum, "iActualBidOrderNum");
+            _ds55676.Display(this.iActualOfferOrderNum, "iActualOfferOrderNum");
             _ds55676.Display(this.m_vBidOrderQueue, "vBidOrderQueue");
             _ds55676.Display(this.m_vOfferOrderQueue, "vOfferOrderQueue");
         }
